Reading or commanding a node in units other than its usual ones currently means changing AccUnit, TrqUnit or VelUnit and remembering to set each one back. If the work in between returns early or throws, the node stays in the wrong units and later figures are silently misread. A caller holding a cliNode should be able to switch any of the three for a limited stretch of work and have the earlier ones come back when it ends, including when stretches are nested. A unit set explicitly in the meantime must stick. Existing unit calls keep working as they do.

The unit setters on cliNode are plain writes. AccUnit, TrqUnit and VelUnit each cast the argument to int, store it in the matching member of myNode, and keep the wrapper alive until the write is done. Nothing remembers what was there before. The setting belongs to the native node, so it lasts until somebody writes another one, and everyone who talks to that node gets it.

That is fine when units are chosen once and left alone, which is what the port code does when it applies default velocity, acceleration and torque units to a node. It is awkward for a short piece of work that needs different units. That work has to read up to three values, write up to three, and write the old ones back on every way out, including exceptions.

Take a node whose VelUnit holds 1, and a caller that wants 2 for one measurement. Today it calls VelUnit() and gets 1, calls VelUnit with the unit whose value is 2, and measures. If the measurement throws before the write back, VelUnit stays at 2. Nothing signals this; the next reader simply interprets a velocity in the wrong unit, which is a nasty kind of fault on a motion device.

C# already has an idiom for this: an object whose Dispose undoes something, held in a using statement. So I add UseUnits, which takes the three units, switches them and returns an IDisposable. In the example, UseUnits records 1 as the old velocity unit and writes 2; leaving the using block, by return or by exception, writes 1 again.

Not every caller wants all three changed, so the parameters are nullable and null means leave that unit alone. This matters for the way back as well as the way in. If I saved and restored all three regardless, a scope that only concerns velocity would still overwrite torque on closing. Saving only the switched ones, as int? values, keeps a scope responsible for exactly what it touched.

The question that shapes the rest is what happens when someone calls an ordinary setter while a scope is open. I read such a call as a lasting choice: it has no end, and today its effect persists. A restore that quietly reverted it would make VelUnit unreliable depending on what else is going on. So each setter walks the open scopes and clears their saved value for that unit, leaving nothing to put back.

With the same node, say a scope moves VelUnit from 1 to 2 and the code inside calls VelUnit with value 3. The setter writes 3 and clears the saved velocity, so closing leaves 3. Acceleration and torque are tracked separately, so if the scope switched those too, they still return to their old values. With no scope open, the loop finds null at once and the setter does what it does now.

I considered leaving the setters alone and comparing on close: restore only if the native value is still the one the scope wrote. That is smaller, but it fails when the explicit choice happens to equal the temporary one. Going from 1 to 2 by scope and then calling VelUnit with 2 on purpose would look untouched, and closing would go back to 1. Recording the choice where it is made has no such hole.

Nesting falls out naturally from a linked list. Each scope points to the one open when it was created, and m_unitScope is the innermost. An outer scope taking VelUnit from 1 to 2 and an inner one from 2 to 3 save 1 and 2 respectively; closing inner then outer gives 2 and then 1. An explicit setter call clears the saved value on every link, because an outer scope could otherwise still undo it later.

Closing out of order is possible once a scope is an object rather than a block. If the outer scope above is disposed first, I unwind from the innermost outwards, writing 2 and then 1, so the node ends where it stood before the outer scope opened. The inner scope is then no longer in the chain. Disposing it later, or disposing any scope twice, finds nothing and returns without writing.

The wrapper's own disposal needs a decision. It disposes its children and sets m_isDisposed, and I add clearing m_unitScope there. I do not write units at that point, since the native node may well be gone by then if the port was shut down first; that ordering still has to be checked. The cost is that a scope left open past the wrapper leaves the temporary units in place, so the summary says so. With using blocks the scope closes first anyway.

There are limits I accept. Tracking lives in the wrapper, so if a second wrapper is made over the same native node, which is probably possible, setter calls through it are not noticed and a closing scope can overwrite them. Nor is there any locking: the setters take none today, and two threads wanting different units on one node at once conflict whatever this class does.

UseUnits goes on the concrete class only. Adding a member to cliINode would oblige every implementer to follow, and that is a separate decision. Code holding the interface needs a cast for now. The existing signatures stay as they are, so the port code that sets the defaults compiles and behaves as before.

Tests should pin the plain round trip, one that leaves through an exception, and a call with only velocity given where torque, changed by other means, survives. They should also cover an explicit setter inside one scope and inside two, including the case where the explicit unit equals the temporary one. Finally come outer-before-inner closing, a double dispose, and a scope disposed after its wrapper, which must write nothing to the node.

@@ -32,6 +32,9 @@
 		private cliINodeEx m_Ex;
 
 		private cliINodeAdv m_Adv;
+
+		// Innermost open unit scope, or null when none is open.
+		private UnitScope m_unitScope;
 
 		private object m_disposeLock;
 
@@ -99,6 +102,11 @@
 		public virtual unsafe void AccUnit(cliNodeAccelerationUnits newUnits)
 		{
 			myNode->AccUnit = (int)newUnits;
+			// A unit set here is meant to last, so no open scope may put the old one back.
+			for (UnitScope scope = m_unitScope; scope != null; scope = scope.Outer)
+			{
+				scope.OldAcc = null;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -230,7 +238,40 @@
 		public virtual unsafe void TrqUnit(cliNodeTorqueUnits newUnits)
 		{
 			myNode->TrqUnit = (int)newUnits;
-			GC.KeepAlive(this);
+			for (UnitScope scope = m_unitScope; scope != null; scope = scope.Outer)
+			{
+				scope.OldTrq = null;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Switches the given units until the returned object is disposed, then puts the earlier
+		/// ones back. A null argument leaves that unit alone, and a unit set through this wrapper's
+		/// AccUnit, TrqUnit or VelUnit in the meantime is kept. Disposing the wrapper first abandons
+		/// the scope and leaves the units as they are.
+		/// </summary>
+		public virtual unsafe IDisposable UseUnits(cliNodeVelocityUnits? velUnits, cliNodeAccelerationUnits? accUnits, cliNodeTorqueUnits? trqUnits)
+		{
+			UnitScope scope = new UnitScope(this, m_unitScope);
+			if (velUnits.HasValue)
+			{
+				scope.OldVel = myNode->VelUnit;
+				myNode->VelUnit = (int)velUnits.Value;
+			}
+			if (accUnits.HasValue)
+			{
+				scope.OldAcc = myNode->AccUnit;
+				myNode->AccUnit = (int)accUnits.Value;
+			}
+			if (trqUnits.HasValue)
+			{
+				scope.OldTrq = myNode->TrqUnit;
+				myNode->TrqUnit = (int)trqUnits.Value;
+			}
+			m_unitScope = scope;
+			GC.KeepAlive(this);
+			return scope;
 		}
 
 		public virtual unsafe cliNodeVelocityUnits VelUnit()
@@ -243,6 +284,10 @@
 		public virtual unsafe void VelUnit(cliNodeVelocityUnits newUnits)
 		{
 			myNode->VelUnit = (int)newUnits;
+			for (UnitScope scope = m_unitScope; scope != null; scope = scope.Outer)
+			{
+				scope.OldVel = null;
+			}
 			GC.KeepAlive(this);
 		}
 		/// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
@@ -257,12 +302,71 @@
 			m_Setup?.Dispose();
 			m_Ex?.Dispose();
 			m_Adv?.Dispose();
+			// The native node may be gone already, so open unit scopes are dropped, not restored.
+			m_unitScope = null;
 			m_isDisposed = true;
 		}
 
 		/// <summary>Nothing native is owned here: the library owns the objects this wrapper points at.</summary>
 		private void ReleaseUnmanaged()
 		{
+		}
+
+		/// <summary>
+		/// Closes a unit scope and any still open inside it, innermost first. A scope that is no
+		/// longer open is ignored.
+		/// </summary>
+		private unsafe void CloseUnitScope(UnitScope closing)
+		{
+			UnitScope open = m_unitScope;
+			while (open != null && open != closing)
+			{
+				open = open.Outer;
+			}
+			if (open == null)
+			{
+				return;
+			}
+			for (open = m_unitScope; open != closing.Outer; open = open.Outer)
+			{
+				if (open.OldVel.HasValue)
+				{
+					myNode->VelUnit = open.OldVel.Value;
+				}
+				if (open.OldAcc.HasValue)
+				{
+					myNode->AccUnit = open.OldAcc.Value;
+				}
+				if (open.OldTrq.HasValue)
+				{
+					myNode->TrqUnit = open.OldTrq.Value;
+				}
+			}
+			m_unitScope = closing.Outer;
+			GC.KeepAlive(this);
+		}
+
+		private sealed class UnitScope : IDisposable
+		{
+			private readonly cliNode m_node;
+
+			internal readonly UnitScope Outer;
+
+			// Units to put back on closing; null where there is nothing to put back.
+			internal int? OldVel;
+			internal int? OldAcc;
+			internal int? OldTrq;
+
+			internal UnitScope(cliNode node, UnitScope outer)
+			{
+				m_node = node;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				m_node.CloseUnitScope(this);
+			}
 		}
 	}
 	public partial class cliAttnNode : cliIAttnNode
